The certificate validation callback in the Mono helper is hard to read. Every networking and certificate type is spelled out with its full namespace, so the conditions run far across the screen. The outcome is carried in a mutable flag through an `if`, a loop, another `if` and a `break` before it is returned. Please bring this code into the plain, guard-first style the helper's other methods already use, so a reader can see at once when a certificate is accepted or refused. Every accept or refuse decision, the chain policy settings and the public signatures must stay as they are.

The callback does a small job but hides it well. It refuses on a name mismatch or a missing certificate, accepts when there are no policy errors, and otherwise goes through the chain statuses and rebuilds the chain for anything other than an unknown revocation status. None of that is complicated, yet following it means tracking `isOk` from its initial true, through four levels of nesting, to a return at the bottom whose comment has to explain that it also covers the case with no errors at all.

There are two causes. The first is that the file imports only `System` and the tracing namespace, so names such as `System.Security.Cryptography.X509Certificates.X509ChainStatusFlags` appear in full wherever they are used. In the line that assigns the revocation flag, the namespace takes more room than the setting itself. The second is the single-exit shape: a result variable, a `break` and one final return, while the mismatch check just above already returns false directly and `Initialize` and `FixAuthenticationModes` both leave early when not on Mono.

For the names I import `System.Net`, `System.Net.Security` and `System.Security.Cryptography.X509Certificates`, and use the short forms everywhere, including the `ServicePointManager` assignment and the `AuthenticationManager.Unregister` call. Aliases for one or two of the longest types would shorten the worst lines but leave a mixture, and a reader would have to look the aliases up. Ordinary imports are what anyone expects at the top of a C# file. The short names are distinctive, so a clash with a type in the project's own namespaces is unlikely, and the compiler would most probably report one straight away.

For the control flow I turn the big condition round. When `sslPolicyErrors` is `SslPolicyErrors.None` the method returns true immediately, and the loop moves out one level. Inside the loop, a status equal to `RevocationStatusUnknown` is skipped with `continue`, and a failed `Build` returns false on the spot. Reaching the end of the loop means nothing was refused, so the last statement is simply `return true`. The flag, the `break` and the `chainIsValid` local then have no purpose left and go away.

The tempting next step is a `foreach` over `chain.ChainStatus`, and I deliberately do not take it. The present loop reads both the length and the element from the chain on every pass, and `Build`, called inside the loop, recomputes that status. A `foreach` would fetch the array once and keep walking the statuses from before the rebuild, so a chain that started with two problems could be rebuilt online twice where today the refreshed status may end the loop after the first. The index loop looks old-fashioned but it carries meaning here, so it stays, with a short comment saying why.

Two inputs show that the result holds. With `sslPolicyErrors` equal to `None`, the present code sets `isOk` to true, skips the whole block and returns true; the new code returns true at the second guard and never touches `chain`. With `RemoteCertificateChainErrors` and a single status of `UntrustedRoot`, the present code sets the policy, calls `Build`, and if that gives false it sets `isOk` to false, breaks and returns false. The new code sets the same policy, makes the same call and returns false directly.

A third case is the tolerated one: `RemoteCertificateChainErrors` with only `RevocationStatusUnknown` in the status array. Today the inner condition is false, no rebuild takes place and the method returns true. With the comparison inverted and followed by `continue`, the loop likewise finishes without calling `Build` and the method returns true. The comparison remains exact equality on the status value, so I am not changing it into a flag test, which could treat a combined value differently.

The details of the rebuild must survive the move. The revocation flag stays `EntireChain`, the mode stays `Online`, and the verification flags stay `NoFlag`, all assigned before `Build`. The timeout becomes `TimeSpan.FromMinutes(1)`, which is the same sixty seconds as hours 0, minutes 1, seconds 0, and it now says what the comment above it says. The cast to `X509Certificate2` also stays at the same call, so a plain `X509Certificate` that needs a rebuild still throws there, and one that needs no rebuild still does not.

The public surface does not move. `object` and `System.Object` are the same type, and the shortened parameter types resolve to the same classes, so the method still matches the delegate that `ServerCertificateValidationCallback` expects and any other code that refers to it keeps compiling. The comments need a little care: the one describing a result that starts out accepted and the one on the final return describe the old shape, so they give way to a comment on the early acceptance. The notes on tolerated statuses, the timeout and the cast are still true and travel with their lines.

Tests, if they are added, should pin the decisions rather than the layout. `None` should give true even with a null chain, which proves the chain is not consulted. `RemoteCertificateNameMismatch` and `RemoteCertificateNotAvailable` should each give false, alone and combined with `RemoteCertificateChainErrors`. `RemoteCertificateChainErrors` with a freshly created `X509Chain`, whose status array is empty, should give true, since there is nothing to loop over. The rebuild path depends on online revocation data, so it is better checked by careful reading than by a unit test that needs the network.

@@ -1,4 +1,7 @@
 using System;
+using System.Net;
+using System.Net.Security;
+using System.Security.Cryptography.X509Certificates;
 using BelroDor.AzureDevOps.Synchronizer.Tracing;
 
 namespace BelroDor.AzureDevOps.Synchronizer.TfsIntegration
@@ -17,7 +20,7 @@
 
             //see https://stackoverflow.com/questions/4926676/mono-webrequest-fails-with-https
             //recipe from http://www.mono-project.com/docs/faq/security/
-            System.Net.ServicePointManager.ServerCertificateValidationCallback = MyRemoteCertificateValidationCallback;
+            ServicePointManager.ServerCertificateValidationCallback = MyRemoteCertificateValidationCallback;
         }
 
         /// <summary>
@@ -36,7 +39,7 @@
             tracer.LogDebug("NTLM Authentication detected, remove Basic");
             // Global and irreversible for the process: no later request can use Basic
             // authentication after this call.
-            System.Net.AuthenticationManager.Unregister("Basic");
+            AuthenticationManager.Unregister("Basic");
         }
 
         /// <summary>
@@ -49,42 +52,40 @@
 
         //see http://stackoverflow.com/questions/4926676/mono-webrequest-fails-with-https
         //recipe from http://www.mono-project.com/docs/faq/security/
-        public static bool MyRemoteCertificateValidationCallback(System.Object sender,
-            System.Security.Cryptography.X509Certificates.X509Certificate certificate,
-            System.Security.Cryptography.X509Certificates.X509Chain chain,
-            System.Net.Security.SslPolicyErrors sslPolicyErrors)
+        public static bool MyRemoteCertificateValidationCallback(object sender,
+            X509Certificate certificate,
+            X509Chain chain,
+            SslPolicyErrors sslPolicyErrors)
         {
             // A missing certificate or a host name mismatch is never accepted.
-            if ((sslPolicyErrors & (System.Net.Security.SslPolicyErrors.RemoteCertificateNameMismatch | System.Net.Security.SslPolicyErrors.RemoteCertificateNotAvailable)) != System.Net.Security.SslPolicyErrors.None)
+            if ((sslPolicyErrors & (SslPolicyErrors.RemoteCertificateNameMismatch | SslPolicyErrors.RemoteCertificateNotAvailable)) != SslPolicyErrors.None)
                 return false;
 
-            // Starts accepted; it becomes false only if a rebuild of the chain fails.
-            bool isOk = true;
-            // If there are errors in the certificate chain,
-            // look at each error to determine the cause.
-            if (sslPolicyErrors != System.Net.Security.SslPolicyErrors.None) {
-                // Chain entries whose only problem is an unknown revocation status are tolerated;
-                // every other status triggers a stricter online rebuild.
-                for (int i = 0; i < chain.ChainStatus.Length; i++) {
-                    if (chain.ChainStatus[i].Status != System.Security.Cryptography.X509Certificates.X509ChainStatusFlags.RevocationStatusUnknown) {
-                        chain.ChainPolicy.RevocationFlag = System.Security.Cryptography.X509Certificates.X509RevocationFlag.EntireChain;
-                        chain.ChainPolicy.RevocationMode = System.Security.Cryptography.X509Certificates.X509RevocationMode.Online;
-                        // One minute timeout for fetching revocation data online.
-                        chain.ChainPolicy.UrlRetrievalTimeout = new TimeSpan (0, 1, 0);
-                        chain.ChainPolicy.VerificationFlags = System.Security.Cryptography.X509Certificates.X509VerificationFlags.NoFlag;
-                        // The cast assumes the certificate passed in is an X509Certificate2;
-                        // otherwise it throws.
-                        bool chainIsValid = chain.Build((System.Security.Cryptography.X509Certificates.X509Certificate2)certificate);
-                        if (!chainIsValid)
-                        {
-                            isOk = false;
-                            break;
-                        }
-                    }
-                }
+            // No policy errors at all: accepted without looking at the chain.
+            if (sslPolicyErrors == SslPolicyErrors.None)
+                return true;
+
+            // There are errors in the certificate chain: look at each one to determine the cause.
+            // Chain entries whose only problem is an unknown revocation status are tolerated;
+            // every other status triggers a stricter online rebuild.
+            // Build recomputes ChainStatus, so it is read again from the chain on every pass.
+            for (int i = 0; i < chain.ChainStatus.Length; i++)
+            {
+                if (chain.ChainStatus[i].Status == X509ChainStatusFlags.RevocationStatusUnknown)
+                    continue;
+
+                chain.ChainPolicy.RevocationFlag = X509RevocationFlag.EntireChain;
+                chain.ChainPolicy.RevocationMode = X509RevocationMode.Online;
+                // One minute timeout for fetching revocation data online.
+                chain.ChainPolicy.UrlRetrievalTimeout = TimeSpan.FromMinutes(1);
+                chain.ChainPolicy.VerificationFlags = X509VerificationFlags.NoFlag;
+                // The cast assumes the certificate passed in is an X509Certificate2;
+                // otherwise it throws.
+                if (!chain.Build((X509Certificate2)certificate))
+                    return false;
             }
-            // Also true when there were no policy errors at all.
-            return isOk;
+
+            return true;
         }
     }
 }
